The wallets grid is thrown away and rebuilt every time the current account reports a change to its Wallets. Each refresh therefore drops the user's selected wallet, and every row is recreated even when nothing about it changed. Refreshes can be frequent, so working with the grid is awkward. A refresh should bring the grid in line with the account's list and keep rows that are still present. The selected wallet should stay selected when it is still there. Switching to another account should still start from a clean grid.

Today the view keeps an ObservableCollection of WalletInfo as the grid's ItemsSource. UpdateWallets clears the collection and refills it through Utils.AddRange whenever the account raises PropertyChanged for "Wallets". Because of the Clear, the DataGrid loses its SelectedItem on every refresh, so SelectedWallet turns null and the user's place in the grid goes with it. Rows whose wallet did not change are still torn down and recreated. An account that updates often makes the grid hard to use, and whoever reads SelectedWallet sees it drop out from under them.

The fix belongs in UpdateWallets. Instead of clearing, it should walk the incoming list and make the collection match it in place. I keep the invariant that after step i, positions 0 to i-1 of the collection equal incoming 0 to i-1. For incoming[i] I search the collection from index i onward for an equal item. If none is found I insert it at i. If one is found further down I Move it up to i. If the match is a different instance, I assign incoming[i] into slot i so the grid shows the fresh values. Once the loop ends, anything beyond incoming.Count is left over and gets removed from the end.

Starting the search at i, rather than calling IndexOf, matters when the account lists the same wallet twice. With IndexOf the second occurrence would find the earlier, already placed copy and try to move it backwards. That would corrupt the prefix that has already been matched.

Replacing a slot with a new instance raises a Replace change, and the DataGrid drops the selection for that item. So I capture SelectedWallet before merging and restore it afterwards. To restore it, I look for an item Equals to the old selection and select it. If the selected wallet has really gone, the removal has already cleared the selection, and I leave it that way.

Matching uses object.Equals. If WalletInfo overrides equality to identify a wallet, the selection survives even when the account hands out new instances. If WalletInfo probably keeps reference equality, the merge still produces exactly the account's list. In that case the selection survives only when the account keeps returning the same objects. I won't invent a key from WalletInfo's properties, since I don't know them.

I also considered keeping the Clear and only restoring the selection afterwards by index. That is wrong whenever the order or the count changes, because it would quietly select a different wallet. Rows would still be recreated on every refresh as well. An in-place merge fixes both problems with the collection the view already owns.

The account change handler needs some care too. The current code never resets _account when the new account is null: it unsubscribes but keeps the old reference, and UpdateWallets reads _account.Wallets but copies from TradeManager.Instance.Account.Wallets. I now always assign _account from TradeManager.Instance.Account and subscribe only when it is not null. UpdateWallets reads only _account and returns early with an empty grid when the account or its Wallets is null. On a real account switch I clear the grid before merging. Rows from another account should not be matched into the new one, and the old clean-start behaviour of a switch stays as it was. A null account still ends with an empty grid, as today. I build the incoming list with new List<WalletInfo>(_account.Wallets), which assumes Wallets is an IEnumerable<WalletInfo>. Since Utils.AddRange already accepts it for a WalletInfo collection, that is probably the case, but it still has to be checked. The header comment and the summary on UpdateWallets describe a full rebuild, so both need rewording.

For an example, take [A, B, C] with B selected, and a refresh delivering [A, B, C] as the same instances. Today the grid is cleared and refilled, so the selection becomes null. With the merge every search hits at its own index, nothing is raised, and B stays selected. Now take [A, B, C] followed by [C, A]. Step 0 finds C at 2 and moves it to the front, giving [C, A, B]. Step 1 finds A at 1. The trim removes B, so the grid ends as [C, A] with the selection cleared because B is gone. Today the result is the same rows, but it always loses the selection.

Tests should check that after any refresh the collection equals the account's list in order. That covers insertions, removals, reordering and duplicates. They should also check that a refresh with the same instances leaves SelectedWallet unchanged. A refresh that removes the selected wallet should leave it null. Switching accounts should give an empty starting grid followed by the new wallets. A null account, or null Wallets, should leave the grid empty.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the current trading account's wallets into a grid. The view listens for account changes
  * on the trade manager and moves its PropertyChanged subscription from the old account to the new
- * one. It reloads the list whenever the account's Wallets property changes, and empties the grid
- * when there is no account.
+ * one. Whenever the account's Wallets property changes it brings the grid in line with the new list
+ * in place, keeping rows that are still present and the selected wallet, and it empties the grid
+ * when there is no account or the account changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,13 @@
             {
                 _account.PropertyChanged -= Account_PropertyChanged;
             }
-            if (TradeManager.Instance.Account != null)
+            // Rows of a different account are never merged into the new one; start from an empty grid.
+            _wallets.Clear();
+            _account = TradeManager.Instance.Account;
+            if (_account != null)
             {
-                _account = TradeManager.Instance.Account;
                 _account.PropertyChanged += Account_PropertyChanged;
                 UpdateWallets();
-            }
-            else
-            {
-                _wallets.Clear();
             }
         }
 
@@ -67,17 +66,65 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid in full on every call; a null wallet list leaves it empty.
+        /// Brings the grid in line with the account's wallet list without rebuilding it, so rows that
+        /// are still present keep their place and the selected wallet stays selected. A null wallet
+        /// list leaves the grid empty.
         /// </summary>
         private void UpdateWallets()
         {
-            if (_account.Wallets != null)
+            if (_account == null || _account.Wallets == null)
             {
                 _wallets.Clear();
-                Utils.AddRange(_wallets, TradeManager.Instance.Account.Wallets);
+                return;
             }
-            else
-                _wallets.Clear();
+
+            WalletInfo selected = SelectedWallet;
+            MergeWallets(new List<WalletInfo>(_account.Wallets));
+            RestoreSelection(selected);
+        }
+
+        private void MergeWallets(IList<WalletInfo> incoming)
+        {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                int found = -1;
+                for (int j = i; j < _wallets.Count; j++)
+                {
+                    if (Equals(_wallets[j], incoming[i]))
+                    {
+                        found = j;
+                        break;
+                    }
+                }
+
+                if (found < 0)
+                {
+                    _wallets.Insert(i, incoming[i]);
+                    continue;
+                }
+                if (found != i)
+                    _wallets.Move(found, i);
+                if (!ReferenceEquals(_wallets[i], incoming[i]))
+                    _wallets[i] = incoming[i];
+            }
+
+            while (_wallets.Count > incoming.Count)
+                _wallets.RemoveAt(_wallets.Count - 1);
+        }
+
+        private void RestoreSelection(WalletInfo previous)
+        {
+            if (previous == null)
+                return;
+
+            foreach (WalletInfo wallet in _wallets)
+            {
+                if (Equals(wallet, previous))
+                {
+                    SelectedWallet = wallet;
+                    return;
+                }
+            }
         }
     }
 
